The SYSTSYST wrapper hides type mismatches. When a column's field is not of the class its fld property declares, the property quietly returns null. Both Create methods do the same when the factory builds something that is not an RCSystem. The caller then fails later, on a null reference that says nothing about the column or the class involved.

A mismatch should be reported where it happens, with an InvalidCastException naming the column (or the rowset definition), the class found and the class expected. Matching fields and rowsets must behave as they do today.

The nine fld properties all have the same shape: index this.Fields by a column name and apply an as cast to the declared field class. The comment above the first one states the consequence openly, namely that the result is null when the field exists with another type. That is accurate, but it is a poor contract for a typed wrapper, because the one thing the wrapper promises is the type, and a broken promise comes back as a silent null.

The two Create methods share the habit. Create(app) casts the freshly created rowset with as RCSystem, and the protected overload ends with return rowset as RCSystem. If the class registered for SYSTSYST, or the type a subclass passes in, does not lead to an RCSystem, the caller receives null although an object was in fact built.

The cause is the same in all of these places. The as operator folds two different situations into one value: there was nothing to cast, and there was something of the wrong class. At the moment of the cast the code holds everything needed for a good explanation, since it has the column name, the object and the wanted class. One statement later all of that is gone, and the eventual NullReferenceException surfaces wherever the caller first touches the result.

Take a definition in which SYSTLANGUE has become a text column, so that the lookup yields a DalteRia.FieldString. Today fldSYSTLANGUE casts it to DalteRia.FieldInt and returns null. With the new accessor the same read throws InvalidCastException with the text "Column SYSTLANGUE of SYSTSYST holds a DalteRia.FieldString, but DalteRia.FieldInt is expected." Whoever reads that knows which column to look at and which side disagrees. When SYSTLANGUE does hold a DalteRia.FieldInt, both versions hand back that same object.

The simplest alternative is to replace each as with a direct cast. That would throw the right kind of exception, but the runtime's message names only the two classes. Eight of these properties would be indistinguishable by expected type alone or nearly so: APPSYSTNAME, APPSYSTNAMECASE, SYSTDESC, SYSTDIR and SYSTNOTES all expect DalteRia.FieldString, and three more expect DalteRia.FieldDateTime. The column name is the useful part, so I want it in the message, and that calls for one shared routine instead of nine bare casts.

I therefore route every property through a private generic method, FetchColumn, which takes the column name and has the field class as its type argument. It keeps the lookup through this.Fields exactly as it is, tries the cast, and throws only when an object was found and the cast failed. The lookup result goes into a plain object variable, because all the method needs from it is a null test, a cast and its runtime class.

I also consider checking every column once, when a rowset is created. It would report problems earlier, but it would make Create fail over a column that a given caller never reads, and it would miss any rowset the factory builds without going through these methods. It would also assume that fields can be fetched immediately after creation, which is probably so but would have to be checked. Reporting at the point of reading has none of those drawbacks and only affects code that actually hits the mismatch.

For the rowsets a second small helper, AsRCSystem, does the equivalent job and serves both Create methods. If the factory builds a plain DalteRia.Rowset, the present code returns null from Create(app); the new code throws, and the message says that the factory built a DalteRia.Rowset for SYSTSYST and gives the full name of the RCSystem class it should have been. The helper is separate from FetchColumn because the subject of the sentence differs: there is no column involved, only the definition and the built class.

A genuine null stays a null. If this.Fields hands back nothing for a name, or Rowsets.Create() returns nothing, there is no object whose class could be wrong, and calling that an invalid cast would be misleading. Whether either call can return null at all, as opposed to throwing on its own, is a matter for the library. Both helpers simply pass such a result through as the current casts do, so that situation keeps its present outcome.

The order of events in the protected Create matters. It puts the previous class back in its finally block before the return statement runs, and the cast sits after that block. I leave the new check in the same position, so by the time the exception is raised the factory already has its earlier registration again. A subclass passing an unsuitable type gets an error, and the next creation is unaffected. I say so in the summary comment, since that is the question a reader would ask next.

For callers, the visible change is confined to the mismatch case. Signatures, return types and property names all stay, so code that compiles now still compiles. Code that deliberately tests one of these results for null to detect a wrong type would now get an exception instead. That seems unlikely for a typed wrapper, but it is worth searching for such tests on the fld properties and on Create before this goes out.

I choose InvalidCastException over something like InvalidOperationException because it describes precisely what goes wrong: an object exists and is not of the wanted class. It lives in System, which the file already relies on for Type, and anyone who would have expected a hard cast here already knows to look for it.

Several comments become untrue and have to follow. The summary on the protected Create says the result is null for a foreign object, and the one above the accessors says the same for fields. Both are rewritten to describe the exception, Create(app) gains a summary of its own because it can now throw for a reason worth stating, and the header mentions the rule once for the class as a whole.

Tests should pin down both sides. With a matching definition, each of the nine properties returns the very object that Fields gives for that name. With one column given a different field class, reading it throws InvalidCastException whose message contains the column name, while the other eight still read normally. For creation, a subclass helper that passes a type not deriving from RCSystem should see the exception, and a following Create(app) should return an ordinary RCSystem, which proves that the registration was put back first.

@@ -3,6 +3,8 @@
  * column names. Static helpers look the definition up in the application and create rowsets from
  * it. Each fld property fetches one column's field by name and casts it to its typed field class.
  * Create(app, type) lets a subclass choose which class the factory builds for one call.
+ * A field or a built rowset whose class is not the one declared here raises an
+ * InvalidCastException that names both classes; it is never turned into null.
  */
 using System;
 
@@ -22,15 +24,19 @@
 			return app.RowsetDefs["SYSTSYST"];
 		}
 
+		/// <summary>
+		/// Creates a rowset of the class the factory currently associates with SYSTSYST. Raises
+		/// InvalidCastException if the built object is not an RCSystem.
+		/// </summary>
 		public static RCSystem Create(DalteRia.Application app)
 		{
-			return app.RowsetDefs["SYSTSYST"].Rowsets.Create() as RCSystem;
+			return AsRCSystem(app.RowsetDefs["SYSTSYST"].Rowsets.Create());
 		}
 
 		/// <summary>
 		/// Swaps the factory's class for SYSTSYST to type, creates one rowset, then restores the
-		/// previous class in finally, so later creations are unaffected even if Create throws. The
-		/// result is null if the built object is not an RCSystem.
+		/// previous class in finally, so later creations are unaffected even if Create throws. If the
+		/// built object is not an RCSystem, InvalidCastException is raised after that restore.
 		/// </summary>
 		protected static RCSystem Create(DalteRia.Application app, Type type)
 		{
@@ -47,17 +53,54 @@
 			{
 				factory.AddRowsetDef(rowsetDef, previousType);
 			}
-			return rowset as RCSystem;
+			return AsRCSystem(rowset);
 		}
 
 		/// <summary>
-		/// Each accessor casts with as, so it returns null when the field exists with another type.
+		/// Returns the built rowset as an RCSystem. An object of another class raises
+		/// InvalidCastException; null comes back only if nothing was built.
+		/// </summary>
+		private static RCSystem AsRCSystem(DalteRia.Rowset rowset)
+		{
+			RCSystem system = rowset as RCSystem;
+			if (system == null && rowset != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The factory built a {0} for SYSTSYST, but {1} is expected.",
+					rowset.GetType().FullName,
+					typeof(RCSystem).FullName));
+			}
+			return system;
+		}
+
+		/// <summary>
+		/// Fetches the field of one column as T. A field of another class raises
+		/// InvalidCastException naming the column; null comes back only if the lookup gives null.
+		/// </summary>
+		private T FetchColumn<T>(string columnName) where T : class
+		{
+			object field = this.Fields[columnName];
+			T typedField = field as T;
+			if (typedField == null && field != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Column {0} of SYSTSYST holds a {1}, but {2} is expected.",
+					columnName,
+					field.GetType().FullName,
+					typeof(T).FullName));
+			}
+			return typedField;
+		}
+
+		/// <summary>
+		/// Each accessor goes through FetchColumn, so it raises InvalidCastException when the field
+		/// exists with another type.
 		/// </summary>
 		public DalteRia.FieldString fldAPPSYSTNAME
 		{
 			get
 			{
-				return this.Fields["APPSYSTNAME"] as DalteRia.FieldString;
+				return this.FetchColumn<DalteRia.FieldString>("APPSYSTNAME");
 			}
 		}
 
@@ -65,7 +108,7 @@
 		{
 			get
 			{
-				return this.Fields["APPSYSTNAMECASE"] as DalteRia.FieldString;
+				return this.FetchColumn<DalteRia.FieldString>("APPSYSTNAMECASE");
 			}
 		}
 
@@ -73,7 +116,7 @@
 		{
 			get
 			{
-				return this.Fields["SYSTDESC"] as DalteRia.FieldString;
+				return this.FetchColumn<DalteRia.FieldString>("SYSTDESC");
 			}
 		}
 
@@ -81,7 +124,7 @@
 		{
 			get
 			{
-				return this.Fields["SYSTDIR"] as DalteRia.FieldString;
+				return this.FetchColumn<DalteRia.FieldString>("SYSTDIR");
 			}
 		}
 
@@ -89,7 +132,7 @@
 		{
 			get
 			{
-				return this.Fields["SYSTLANGUE"] as DalteRia.FieldInt;
+				return this.FetchColumn<DalteRia.FieldInt>("SYSTLANGUE");
 			}
 		}
 
@@ -97,7 +140,7 @@
 		{
 			get
 			{
-				return this.Fields["CREATIONDATE"] as DalteRia.FieldDateTime;
+				return this.FetchColumn<DalteRia.FieldDateTime>("CREATIONDATE");
 			}
 		}
 
@@ -105,7 +148,7 @@
 		{
 			get
 			{
-				return this.Fields["LASTMODIFDATE"] as DalteRia.FieldDateTime;
+				return this.FetchColumn<DalteRia.FieldDateTime>("LASTMODIFDATE");
 			}
 		}
 
@@ -113,7 +156,7 @@
 		{
 			get
 			{
-				return this.Fields["SYSTMODIF"] as DalteRia.FieldDateTime;
+				return this.FetchColumn<DalteRia.FieldDateTime>("SYSTMODIF");
 			}
 		}
 
@@ -121,7 +164,7 @@
 		{
 			get
 			{
-				return this.Fields["SYSTNOTES"] as DalteRia.FieldString;
+				return this.FetchColumn<DalteRia.FieldString>("SYSTNOTES");
 			}
 		}
 	}
